The report test checks that every per-student page (cards, certificates, booklets) shows the chosen student's name and one of their marks. It never checks that the page leaves the rest of the class out. A progress card or bonafide certificate for one child that also printed a classmate's name or figures would pass unnoticed, and for a school handing these pages to parents that is a real mistake. I want a dedicated case, run on the same seeded school, that every per-student report built for one student names only that student while still carrying that student's marks.

The single fact in this class seeds a school, builds every catalogue report and asserts on the HTML. Per-student reports are built once per student with `o.StudentId` set. The inner loop over `Names` then does `if (s != null && s.StudentName != Names[i]) continue;`, so on a per-student page it only looks at that student's own name and marks. Nothing checks the other two names, so a page for Asha that also contained "Ravi More" or "Neha Jadhav" would still pass.

That is the gap. The one property a per-student page has to have is that it is about one child. A report could pick the student up wrongly, for example by ignoring `StudentId` and falling back to the whole roster, or by filtering the marks but not the header. The current checks would not catch either failure: the chosen student's name and a mark of theirs would still be on the page.

I could put the absence check straight into the existing loop as an extra branch for `s != null`. I prefer a separate fact. The current test is already long, and each assertion in it stops the ones after it. A privacy-like property such as "one child per page" deserves its own name in the test output. A separate fact also fails on its own without hiding the register, ranking and abstract checks that follow in the big test.

A separate fact needs the same seeded world. Today the setup is written inline at the top of the fact: `TestDb.Fresh()`, saving the school with its UDISE, the working days with a 10 in the last month, then `Seed(CompletionCertificateReport.ForStd)` and `Seed(2)`. I will move this into a static helper that returns both loaded classes as a tuple named `d` and `young`. The existing fact then becomes `var (d, young) = SeedSchool();`. Its body still refers to `d` and `young` by the same names, so nothing after the setup changes. The tuple is built left to right, so the completion-certificate class is still seeded before class 2, in the original order. The comment about the certificate class and the holistic card goes with the lines it describes, into the helper.

The lists of report types also have to be shared. `counts` and `unmarked` are locals of the big fact. The new fact needs `unmarked`, because some per-student pages (bonafide, ID cards, the holistic card) carry no marks and must not fail the mark check. I will make both lists static readonly fields, `Counts` and `Unmarked`, next to the other seeded constants. The comment "Count tables name no student; cards, lists and certificates without marks show none." becomes their doc summary. The two uses in the loop, `Counts.Contains(r.GetType())` and `Unmarked.Any(u => u.IsInstanceOfType(r))`, are renamed and otherwise unchanged, so the big fact checks exactly what it checked before.

The new fact seeds the school, takes `ReportCatalog.All.Where(r => r.PerStudent)` and first asserts that this set is not empty. Without that, a catalogue that stopped marking anything per-student would make the whole test vacuously green. For each such report it picks the data the same way the big fact does: `young` for `HpcReport`, `d` otherwise. It builds options with the same flags the big fact derives from the report's `Supports…`/`Uses…` properties, plus `StudentId` for each student in `data.Students`, and renders the page.

On each page it checks three things. First, the chosen student's name is present. Second, none of the other names in `Names` appears, with a message that names the report, the student and the intruder. Third, unless the report is in `Unmarked`, one of `Marks(i, true)` appears. The `true` matches what the big fact passes for a per-student page (`s != null`), so the student's own grade text counts as a mark there too. I get `i` from `Array.IndexOf(Names, s.StudentName)`. This keeps the mark lookup tied to the seeding formula through the name, not through list position.

To see the difference concretely, take a card whose `BuildHtml` ignores `StudentId` and renders all three rows. Under the present loop, Asha's page has "Asha Patil" and her term-2 total of 530 (Tet(0,2) = 3·176 + 2). The `continue` skips "Ravi More" and "Neha Jadhav", so it passes. Under the new fact, the same page fails with "… for Asha Patil shows Ravi More". A correct card with only Asha's row passes both: the name is present, 527 or another of her figures is present, and the other two names are absent.

A plain `Contains` check is safe here only if no name contains another one. "Asha Patil", "Ravi More" and "Neha Jadhav" share no substring that is a whole name, so the absence check cannot misfire on a legitimate page. If someone later adds a name to `Names`, they will have to keep it that way. I will leave that to the reader of the data rather than complicate the check with word boundaries.

Neha is the student without a caste, and her term-2 roll is 13. She goes through the same per-student loop as the others. Her page must show her name and a mark of hers (her term-1 total is 3·110 + 2 = 332, term 2 is 335), and neither of the others' names. Nothing special is needed for her here. The caste-related checks stay in the big fact, where the count tables are built.

For the holistic card the data is class 2's load, seeded with the same `Names`. The checks are the same, and since it is in `Unmarked` only the name checks apply. That matches how the big fact treats it.

`TestDb.Fresh()` now runs at the start of each fact through the helper, so each test starts from an empty database. Both facts are in one class, so xUnit runs them in the same collection, one after the other, and the shared database does not see two seedings at once. The working days and school are saved before either class is seeded, as before. The attendance expectation in the big fact, 231 days over the first eleven months plus 3 in the last month for Asha, still comes from the same seeding.

There are things I deliberately do not assert. I do not check what a per-student report does when `StudentId` is left null, because the big fact never builds per-student reports that way and I would be guessing at intended behaviour. I also do not check that other students' numbers are absent. Figures like 163 or 319 can legitimately appear as maxima, totals or serials on any page, so such a check would be brittle. Names are the reliable marker of whose page it is.

The result is a second fact that pins down a property the first one only half-checks. It comes with a shared seeding helper and two shared type lists, and the first fact keeps every assertion it had.

@@ -13,6 +13,14 @@
     static readonly int Year = AcademicYear.IdFor(DateTime.Today);
     static readonly string[] Names = ["Asha Patil", "Ravi More", "Neha Jadhav"];
     static readonly int[] Fe = [175, 160, 110];
+
+    /// <summary>Count tables name no student; cards, lists and certificates without marks show none.</summary>
+    static readonly Type[] Counts = [typeof(AnnualCoverReport), typeof(CasteGradeTableReport), typeof(CasteSubjectGradeAbstractReport), typeof(EnrolmentReport),
+                                     typeof(GradeSummaryReport), typeof(OverallGradeAbstractReport), typeof(SchoolResultSummaryReport), typeof(SchoolSubjectSummaryReport),
+                                     typeof(SubjectGradeAbstractReport), typeof(SubjectGradeTableReport)];
+    static readonly Type[] Unmarked = [typeof(AgeListReport), typeof(AttendanceReport), typeof(BlankListReport), typeof(BonafideReport), typeof(HeightWeightReport),
+                                       typeof(IdCardModernReport), typeof(IdCardReport), typeof(MonthlyRegisterReport), typeof(SanchikaCoverReport), typeof(StudentListReport),
+                                       typeof(SubjectNotesRegisterReport), typeof(HpcReport)];
 
     // Every subject, out of 600: FE1 p, FE6 (the test) p - 1 and SE1 p + 3, each out of 200.
     static int Part(int i, int sem) => Fe[i] + sem - 1;
@@ -55,6 +63,18 @@
         return ReportDataLoader.Load(Year, std, 1, 2);
     }
 
+    /// <summary>A fresh school with its working days and two seeded classes: the completion certificate's and class 2 for the holistic card.</summary>
+    static (ReportData d, ReportData young) SeedSchool()
+    {
+        TestDb.Fresh();
+        LookupRepo.SaveSchool(new School { SchoolName = "Model School", UDISE = "27000000009" });
+        var wd = LookupRepo.WorkingDays(Year);
+        wd.Months = [20, 22, 24, 20, 18, 21, 22, 20, 23, 22, 20, 10];
+        LookupRepo.SaveWorkingDays(wd);
+        // The completion certificate is for one class and the holistic card for the first two.
+        return (Seed(CompletionCertificateReport.ForStd), Seed(2));
+    }
+
     /// <summary>What a page may show of student i's marks: a part, a term or year total; on the student's own
     /// card also the grade (class sheets list every grade in their legends).</summary>
     static IEnumerable<string> Marks(int i, bool own) => new[] { 1, 2 }.SelectMany(sem => new[]
@@ -65,14 +85,7 @@
     [Fact]
     public void EveryCatalogueReport_ShowsTheSeededClass_AndTheLoaderTotalsIt()
     {
-        TestDb.Fresh();
-        LookupRepo.SaveSchool(new School { SchoolName = "Model School", UDISE = "27000000009" });
-        var wd = LookupRepo.WorkingDays(Year);
-        wd.Months = [20, 22, 24, 20, 18, 21, 22, 20, 23, 22, 20, 10];
-        LookupRepo.SaveWorkingDays(wd);
-        // The completion certificate is for one class and the holistic card for the first two.
-        var d = Seed(CompletionCertificateReport.ForStd);
-        var young = Seed(2);
+        var (d, young) = SeedSchool();
 
         // Loader: both terms' rosters and marks, the totals over the subjects, the attendance.
         Assert.Equal(Names, d.StudentsFor(1).Select(s => s.StudentName));
@@ -92,13 +105,6 @@
         Assert.Contains("<html lang=\"mr\">", register);
         Assert.Contains("Model School   — UDISE 27000000009", register);
 
-        // Count tables name no student; cards, lists and certificates without marks show none.
-        Type[] counts = [typeof(AnnualCoverReport), typeof(CasteGradeTableReport), typeof(CasteSubjectGradeAbstractReport), typeof(EnrolmentReport),
-                         typeof(GradeSummaryReport), typeof(OverallGradeAbstractReport), typeof(SchoolResultSummaryReport), typeof(SchoolSubjectSummaryReport),
-                         typeof(SubjectGradeAbstractReport), typeof(SubjectGradeTableReport)];
-        Type[] unmarked = [typeof(AgeListReport), typeof(AttendanceReport), typeof(BlankListReport), typeof(BonafideReport), typeof(HeightWeightReport),
-                           typeof(IdCardModernReport), typeof(IdCardReport), typeof(MonthlyRegisterReport), typeof(SanchikaCoverReport), typeof(StudentListReport),
-                           typeof(SubjectNotesRegisterReport), typeof(HpcReport)];
         var built = new Dictionary<Type, string>();
         foreach (var r in ReportCatalog.All)
         {
@@ -110,12 +116,12 @@
                 o.StudentId = s?.StudentID;
                 var html = r.BuildHtml(data, o);
                 built[r.GetType()] = built.GetValueOrDefault(r.GetType()) + html;
-                if (counts.Contains(r.GetType())) continue;
+                if (Counts.Contains(r.GetType())) continue;
                 for (int i = 0; i < Names.Length; i++)
                 {
                     if (s != null && s.StudentName != Names[i]) continue;
                     Assert.True(html.Contains(Names[i]), $"{r.GetType().Name} lacks {Names[i]}");
-                    Assert.True(unmarked.Any(u => u.IsInstanceOfType(r)) || Marks(i, s != null).Any(html.Contains), $"{r.GetType().Name} lacks a mark of {Names[i]}");
+                    Assert.True(Unmarked.Any(u => u.IsInstanceOfType(r)) || Marks(i, s != null).Any(html.Contains), $"{r.GetType().Name} lacks a mark of {Names[i]}");
                 }
             }
         }
@@ -145,6 +151,32 @@
             Assert.Matches(Seq(1, "Asha Patil") + "[\\s\\S]*" + Seq(12, "Ravi More"), built[t]);
     }
 
+    /// <summary>A report built for one student names that student, carries one of their marks unless it shows none,
+    /// and names no other student of the class.</summary>
+    [Fact]
+    public void PerStudentReports_ShowOnlyTheChosenStudent()
+    {
+        var (d, young) = SeedSchool();
+        var perStudent = ReportCatalog.All.Where(r => r.PerStudent).ToList();
+        Assert.NotEmpty(perStudent);
+        foreach (var r in perStudent)
+        {
+            var data = r is HpcReport ? young : d;
+            foreach (var s in data.Students)
+            {
+                var o = new ReportOptions { BothSemesters = r.SupportsBothSemesters, WithCover = r.SupportsCover, Detailed = r.UsesDetailed, ShowPercent = r.UsesPercent,
+                                            AngledHeaders = r.UsesAngled, ShowTotals = r.UsesTotals, Purpose = r.UsesPurpose ? BonafideReport.Purposes[0] : null, CoverStyle = 1,
+                                            StudentId = s.StudentID };
+                var html = r.BuildHtml(data, o);
+                int i = Array.IndexOf(Names, s.StudentName);
+                Assert.True(html.Contains(Names[i]), $"{r.GetType().Name} lacks {Names[i]}");
+                foreach (var other in Names.Where(n => n != s.StudentName))
+                    Assert.False(html.Contains(other), $"{r.GetType().Name} for {s.StudentName} shows {other}");
+                Assert.True(Unmarked.Any(u => u.IsInstanceOfType(r)) || Marks(i, true).Any(html.Contains), $"{r.GetType().Name} lacks a mark of {Names[i]}");
+            }
+        }
+    }
+
     /// <summary>A pattern for these cell texts side by side, only tags between them.</summary>
     static string Seq(params object[] cells) => ">" + string.Join("(<[^>]*>)+", cells.Select(c => Regex.Escape($"{c}"))) + "<";
 }
